The Markdown table methods return the plain aligned text layout, which Markdown often does not read as the same table. A value containing a pipe or line break splits its row, an empty first cell shifts the values after it, a single-column table is read as a heading, and the "more rows" notice becomes a table row. Those two methods should return real Markdown tables: outer pipes, every name and value kept in its own cell, and the notice set apart from the table. An object without columns should give an empty string. Plain tables must keep their present output.

The two Markdown methods are thin wrappers today. FormatAsMarkdownTable forwards to FormatAsTable, and FormatMultipleAsMarkdownTable forwards to FormatMultipleAsTable, both with a header and "|" as the separator. Their own comments say that the result is the same as the plain table. So the need is not a slip in one line: the Markdown methods have no layout of their own, and the plain layout follows rules that Markdown does not share.

The plain layout pads each value to the column width and joins the cells with the separator, with nothing before the first cell and nothing after the last. That is good for a reader of fixed-width text. A Markdown parser ignores the padding and goes by pipes and line ends alone, so whatever a value contains takes part in the table's structure.

A small example shows it. Take columns Id and Name, one object with a null Id and the name Ann, and a second with Id 12 and the name a|b. The present widths are 2 and 4. The first data row comes out as three spaces, a pipe, a space and Ann. A parser trims the leading spaces and takes the pipe for the row's opening one, so Ann lands under Id. The second row is "12 | a|b " and has three cells where the header has two, so GitHub-style renderers drop the last one and Name shows only a.

With the new lines the same input gives "| Id  | Name |", then "| --- | ---- |", then a row whose first cell is blank and whose second holds Ann, then "| 12  | a\|b |". Ann stays under Name because the opening pipe is always there, and a|b stays whole because its pipe is escaped. The Id column is three wide rather than two, since I set a minimum width for Markdown columns.

A single column is worse off. A column Name holding Ann gives "Name" over "----" today, with no pipe anywhere, and Markdown reads a line of text underlined with dashes as a heading. With outer pipes it becomes "| Name |" over "| ---- |", which can only be a table. This is the main reason for always writing the outer pipes and not adding them only when the first cell is empty.

The truncation notice also joins the table. With five objects and maxRows of 2, "[3 more rows...]" follows directly on the last data row, and a Markdown table runs on until a blank line or another block begins. The notice therefore shows up as a third data row in the first column. A blank line before it ends the table. I keep the wording in one small helper used by both layouts, so the plain text and the Markdown text cannot drift apart.

The tempting shortcut is to escape values inside FormatMultipleAsTable whenever the separator is "|". I reject that because "|" is also the default of the plain method, and callers use FormatAsTable and FormatMultipleAsTable without passing a separator. They would suddenly get backslashes in their plain text. A flag on the plain method would avoid that, but outer pipes, escaping, the minimum width and the blank line would each need a branch, and the result would be two layouts tangled in one method. A separate Markdown path is clearer.

The two paths still have real work in common: turning an object's values into strings and measuring the columns. I move those into ReadCells and MeasureColumnWidths. The plain method then reads each value once and keeps the text, where it now calls GetValue and ToString once for the width and again for the row. The rules are the same as before: null becomes an empty string, the header name sets the starting width, and all objects count towards the width even if maxRows later cuts them. The cost is that the strings of all rows are held at once, which seems acceptable because every object is already in a list and every value is already converted for measuring.

Escaping needs some care with backslashes. If a value is a\|b and I only put a backslash before the pipe, the result is a\\|b, which can be read as an escaped backslash followed by a bare pipe. So a run of backslashes directly before a pipe is doubled before the pipe's own escape is added, and this value becomes a\\\|b. Backslashes elsewhere are left alone: a path such as C:\temp does not disturb the columns, and doubling it would only make the raw text harder to read for a model that sees the table unrendered.

Line breaks become <br>, with CRLF, CR and LF all treated as one break each. Replacing them with a space would also hold the row together, but it would lose the difference between one line and two, and the common Markdown renderers accept <br> inside a cell. A backslash just before the break is doubled for the same reason as before a pipe, because \<br> would show the tag as text. Header names go through the same function, since a pipe in a name would do the same harm as one in a value. Other inline markup, such as asterisks, stays as it is, because it does not move a cell.

The minimum width of three is for the dash row. GitHub's grammar is content with a single dash, but some other renderers ask for three, and a column called Id with short values would otherwise get two. Widths are measured on the escaped text, so the raw table stays aligned as well. An object whose meta has no elements gives an empty string on the Markdown path, because there is no Markdown table without columns; the plain path would write blank lines for it, and that stays so.

For callers, the signatures do not change. The existing calls to FormatAsMarkdownTable and FormatMultipleAsMarkdownTable pass an object or a sequence plus maxRows and still compile; they get the new text, which is the point. A null argument still raises ArgumentNullException under the same parameter name, so FormatAsMarkdownTable keeps its own check before it wraps the object in an array. The fenced code block methods probably go through the plain methods, and aligned text is right inside a fence, so I want their output left as it is; a test should confirm that.

maxRows keeps its meaning on the Markdown path. Take with a limit of zero yields no rows, which leaves the header, the dash row and the notice. A negative limit also yields no rows, and the notice then counts exactly as the plain method counts it, because both subtract the limit from the number of objects. I see no reason to let the two layouts differ there.

The tests should pin exact strings, built with Environment.NewLine because the rows end through AppendLine. The cases that matter are the Id and Name example above, a single column, a value with each kind of line break, a\|b, a pipe in a header name, and a truncated table with its blank line before the notice. Beside them I want one plain table containing a null, a pipe and a maxRows limit, compared with the text it gives today, so that the shared helpers are shown to leave that layout untouched.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Provides formatting methods for IDataObject and IMetaObject collections into tabular formats.
-/// This includes text-based tables with aligned columns and markdown tables.
+/// This includes text-based tables with aligned columns, and Markdown tables whose cells are
+/// escaped so that every value stays in its own column.
 /// </summary>
 public static class LlmTableFormatter
 {
+    /// <summary>
+    /// Narrowest Markdown column. Some renderers want at least three dashes under each header.
+    /// </summary>
+    private const int MinMarkdownColumnWidth = 3;
+
     /// <param name="dataObject">The IDataObject or IMetaObject to format as a table.</param>
     /// <param name="includeHeader">Whether to include column headers in the table. Default is true.</param>
     /// <param name="maxRows">Optional limit on number of data rows to include. Default is null (all rows).</param>
@@ -46,24 +52,12 @@
         // structure or GetValue(i) reads the wrong fields.
         var elements = meta.Elements.Cast<IMetaElement>().ToList();
 
+        // Read every value once; the same text is used for measuring and for output
+        var headers = elements.Select(element => element.Name).ToArray();
+        var rows = dataList.Select(item => ReadCells(item, headers.Length)).ToList();
+
         // Calculate column widths considering both headers and data values
-        var columnWidths = new int[elements.Count];
-        for (int i = 0; i < elements.Count; i++)
-        {
-            // A column starts as wide as its header name, so a short value never makes it narrower
-            // than its title.
-            columnWidths[i] = elements[i].Name.Length;
-
-            // Check all data objects for this column's width
-            foreach (var dataObject in dataList)
-            {
-                // Widths are measured over every object, including rows later cut by maxRows. This
-                // keeps the alignment the same whatever the limit. Null values count as width 0.
-                var valueStr = dataObject.GetValue(i)?.ToString() ?? string.Empty;
-                // For example, a header "Id" (2) with values "7" and "1234" gives a width of 4.
-                columnWidths[i] = Math.Max(columnWidths[i], valueStr.Length);
-            }
-        }
+        var columnWidths = MeasureColumnWidths(headers, rows);
 
         // Build the table
         var result = new StringBuilder();
@@ -96,18 +90,15 @@
         
         for (int rowIndex = 0; rowIndex < rowsToProcess; rowIndex++)
         {
-            var dataObject = dataList[rowIndex];
+            var cells = rows[rowIndex];
 
             for (int colIndex = 0; colIndex < elements.Count; colIndex++)
             {
                 if (colIndex > 0) result.Append($" {columnSeparator} ");
-
-                var value = dataObject.GetValue(colIndex);
-                var formattedValue = value?.ToString() ?? string.Empty;
 
                 // Values are padded to the column width, so the last column also carries trailing
                 // spaces.
-                result.Append(formattedValue.PadRight(columnWidths[colIndex]));
+                result.Append(cells[colIndex].PadRight(columnWidths[colIndex]));
             }
             result.AppendLine();
         }
@@ -115,7 +106,7 @@
         // Add truncation notice if we limited the rows
         if (maxRows.HasValue && dataList.Count > maxRows.Value)
         {
-            result.AppendLine($"[{dataList.Count - maxRows.Value} more rows...]");
+            result.AppendLine(FormatTruncationNotice(dataList.Count - maxRows.Value));
         }
 
         return result.ToString();
@@ -209,7 +200,8 @@
     }
 
     /// <summary>
-    /// Formats an IDataObject as a pipe-separated table with a header row,
+    /// Formats an IDataObject as a Markdown table with outer pipes and a header row. Pipes and line
+    /// breaks inside names and values are escaped, so each one stays in its own cell. The result is
     /// suitable for inclusion in <i>.md</i> files and AI chat windows.
     /// </summary>
     /// <param name="dataObject">The IDataObject or IMetaObject to format as a markdown table.</param>
@@ -218,13 +210,17 @@
     /// <exception cref="ArgumentNullException">Thrown when dataObject is null.</exception>
     public static string FormatAsMarkdownTable(IDataObject dataObject, int? maxRows = null)
     {
-        // This uses the aligned text-table layout with "|" separators; it is the same as
-        // FormatAsTable with a header.
-        return FormatAsTable(dataObject, includeHeader: true, maxRows: maxRows, columnSeparator: "|");
-    }
-
-    /// <summary>
-    /// Formats a collection of compatible IDataObjects as a pipe-separated table with a header row,
+        // Checked here so that the exception names this method's own parameter.
+        if (dataObject == null) throw new ArgumentNullException(nameof(dataObject));
+
+        return FormatMultipleAsMarkdownTable(new[] { dataObject }, maxRows);
+    }
+
+    /// <summary>
+    /// Formats a collection of compatible IDataObjects as a Markdown table with outer pipes and a
+    /// header row. Pipes and line breaks inside names and values are escaped, so each one stays in
+    /// its own cell. An empty collection, or a structure without columns, gives an empty string.
+    /// The result is
     /// suitable for inclusion in <i>.md</i> files and AI chat windows.
     /// </summary>
     /// <param name="dataObjects">The collection of compatible IDataObjects sharing the same IMetaObject.</param>
@@ -233,8 +229,45 @@
     /// <exception cref="ArgumentNullException">Thrown when dataObjects is null.</exception>
     public static string FormatMultipleAsMarkdownTable(IEnumerable<IDataObject> dataObjects, int? maxRows = null)
     {
-        // This matches FormatMultipleAsTable with a header and "|" separators.
-        return FormatMultipleAsTable(dataObjects, includeHeader: true, maxRows: maxRows, columnSeparator: "|");
+        if (dataObjects == null) throw new ArgumentNullException(nameof(dataObjects));
+
+        var dataList = dataObjects.ToList();
+        // Without a first object there is no column structure to show.
+        if (dataList.Count == 0) return string.Empty;
+
+        var elements = dataList[0].Meta.Elements.Cast<IMetaElement>().ToList();
+        // Markdown has no table without columns.
+        if (elements.Count == 0) return string.Empty;
+
+        // Escape before measuring, so the widths fit the text that is really written
+        var headers = elements.Select(element => EscapeMarkdownCell(element.Name)).ToArray();
+        var rows = dataList
+            .Select(item => ReadCells(item, headers.Length).Select(cell => EscapeMarkdownCell(cell)).ToArray())
+            .ToList();
+        var columnWidths = MeasureColumnWidths(headers, rows, MinMarkdownColumnWidth);
+
+        var result = new StringBuilder();
+
+        // Add header row and the dash row that makes Markdown read the lines as a table
+        AppendMarkdownRow(result, headers, columnWidths);
+        var dashes = columnWidths.Select(width => new string('-', width)).ToArray();
+        AppendMarkdownRow(result, dashes, columnWidths);
+
+        // Add data rows
+        foreach (var row in rows.Take(maxRows ?? rows.Count))
+        {
+            AppendMarkdownRow(result, row, columnWidths);
+        }
+
+        // Add truncation notice if we limited the rows
+        if (maxRows.HasValue && rows.Count > maxRows.Value)
+        {
+            // The blank line ends the table; without it the notice would be read as one more row.
+            result.AppendLine();
+            result.AppendLine(FormatTruncationNotice(rows.Count - maxRows.Value));
+        }
+
+        return result.ToString();
     }
 
     /// <summary>
@@ -302,6 +335,89 @@
         return WrapInCodeBlock(tableContent, language);
     }
 
+    /// <param name="dataObject">The object to read the values from.</param>
+    /// <param name="columnCount">The number of values to read, starting at index 0.</param>
+    /// <returns>The values as text, with an empty string for each null.</returns>
+    private static string[] ReadCells(IDataObject dataObject, int columnCount)
+    {
+        var cells = new string[columnCount];
+        for (int i = 0; i < columnCount; i++)
+        {
+            cells[i] = dataObject.GetValue(i)?.ToString() ?? string.Empty;
+        }
+
+        return cells;
+    }
+
+    /// <param name="headers">The column titles as they will be written.</param>
+    /// <param name="rows">The cell texts of every row, including rows later cut by a row limit.</param>
+    /// <param name="minimumWidth">The width that no column goes below. Default is 0.</param>
+    /// <returns>The width of each column in characters.</returns>
+    private static int[] MeasureColumnWidths(string[] headers, List<string[]> rows, int minimumWidth = 0)
+    {
+        var columnWidths = new int[headers.Length];
+        for (int i = 0; i < headers.Length; i++)
+        {
+            // A column starts as wide as its header name, so a short value never makes it narrower
+            // than its title.
+            columnWidths[i] = Math.Max(minimumWidth, headers[i].Length);
+
+            // Measuring all rows keeps the alignment the same whatever the row limit. For example,
+            // a header "Id" (2) with values "7" and "1234" gives a width of 4.
+            foreach (var row in rows)
+            {
+                columnWidths[i] = Math.Max(columnWidths[i], row[i].Length);
+            }
+        }
+
+        return columnWidths;
+    }
+
+    /// <param name="builder">The builder that receives the row.</param>
+    /// <param name="cells">The cell texts, already escaped.</param>
+    /// <param name="columnWidths">The width to pad each cell to.</param>
+    private static void AppendMarkdownRow(StringBuilder builder, string[] cells, int[] columnWidths)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            // The opening pipe keeps an empty first cell in place and lets a single column be
+            // read as a table.
+            builder.Append(i == 0 ? "| " : " | ");
+            builder.Append(cells[i].PadRight(columnWidths[i]));
+        }
+        builder.AppendLine(" |");
+    }
+
+    /// <param name="text">The column name or value to place in a Markdown table cell.</param>
+    /// <returns>The text on one line, with pipes escaped and line breaks written as &lt;br&gt;.</returns>
+    private static string EscapeMarkdownCell(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        int backslashes = 0;
+
+        foreach (var c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
+        {
+            if (c == '|' || c == '\n')
+            {
+                // Backslashes right before the pipe or tag would cancel its meaning, so that run
+                // is doubled. For example, a\|b becomes a\\\|b.
+                escaped.Append('\\', backslashes);
+                escaped.Append(c == '|' ? "\\|" : "<br>");
+            }
+            else
+            {
+                escaped.Append(c);
+            }
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+
+        return escaped.ToString();
+    }
+
+    /// <param name="hiddenRows">The number of rows left out of the table.</param>
+    /// <returns>The notice that plain and Markdown tables share.</returns>
+    private static string FormatTruncationNotice(int hiddenRows) => $"[{hiddenRows} more rows...]";
+
     /// <param name="content">The formatted content to wrap in code blocks.</param>
     /// <param name="language">Optional language specification for syntax highlighting.</param>
     /// <returns>The content wrapped in markdown code blocks, or an empty string if content is null or empty.</returns>
